Updating a user's address can damage its city. When the values passed to UpdateAddresses carry neither CIT_ID nor USRADD_CITY, the address is still pointed at a nameless city, and one may even be created for it. Such an update must leave the stored city alone.

A CIT_ID that matches no city is also mishandled: a new city is created straight away and CIT_ID is set twice. It should fall back to the given city name and state, creating a city only if those match nothing, and fail when no city name is given.

UpdateAddresses takes a bag of fields and turns whatever it finds there into an update of the address. While looping it remembers the city name, the state code and CIT_ID in three strings that start out as string.Empty. After the loop those strings are all the city logic has to go on, and an empty string means two different things: the caller sent a blank, or the caller sent nothing at all. That lost distinction is the root of the first problem.

Take a collection holding only USRADD_SEQNBR = 2 and a new value for some unrelated field. Under the present lines cit_id is empty, so the code goes into the name branch; usradd_city is empty too, so it searches for a city whose CIT_DESC is null. If a row comes back, its CIT_ID and CIT_DESC replace whatever the field list has, and the address loses its real city. If none comes back, the else branch builds a Cities object with an empty CIT_DESC, saves it and puts its CIT_ID on the address. Either way, a change that has nothing to do with the city rewrites it.

The second problem sits in that same else branch. With CIT_ID = 999999 and no such city, the filter is on CIT_ID only, the lookup returns null, and the code goes directly to creating a city. If USRADD_CITY is also supplied, nobody checks whether a city of that name already exists, so a duplicate is likely. If it isn't supplied, the new city has no name. Then CIT_ID is added to the field list although the supplied one is still there, as the comment beside it admits. The column is then set twice in one update, which the database probably rejects.

The creation makes this worse. cities.Add() receives no transaction, so the new city is most likely saved independently of pTransaction. If the address update then fails because of the doubled column, the rollback probably doesn't take the stray city with it. I'd rather settle every question about the city before that call than try to clean up afterwards.

For the first problem I need to know whether the caller mentioned the city, not whether the strings are empty. I record that in the loop with a boolean, cityInformed, which becomes true when the key is CIT_ID or USRADD_CITY. Testing the strings for emptiness after the loop would be shorter, but it would also change what an explicit blank USRADD_CITY does. Today that blank resolves to the nameless city, and a caller who really wants to clear the city may rely on it, so I keep that path as it is.

ST_CODE on its own deliberately doesn't set the flag. A state code does not identify a city, and under the present lines an update carrying only ST_CODE = "SP" looks for a nameless city in that state and overwrites the real one. With the flag left false, ST_CODE is still written like any other field and the city columns stay untouched. The state and the stored city could then disagree, but guessing a city is worse, and a caller changing the state can send the city along with it.

For the second problem I split the lookup into two steps. When cit_id is not empty, the code first searches by CIT_ID and keeps the row if there is one, so a valid CIT_ID still takes priority over the name exactly as now. Only when that gives nothing, and a city was mentioned, does the existing name and state filter run. Creation is the last resort after both. The filter text for the name and state stays the same; only the condition that leads to it changes.

That leaves a CIT_ID that matches nothing and comes with no name. There is nothing sensible to create from it, and writing the unknown CIT_ID through would only move the problem into the database. I throw an exception naming the CIT_ID, before the name lookup and before cities.Add(), so no city is left behind. It is raised in the middle of the method's work, so I expect the method's usual error handling to roll back and wrap it like any other failure, but that is worth confirming when testing. Ignoring the bad CIT_ID silently would be gentler, but the caller would believe the city had changed.

In the creation branch I remove a CIT_ID already in the field list before adding the new one, testing Fields["CIT_ID"] against null first. With CIT_ID = 999999, USRADD_CITY = "Campinas" and ST_CODE = "SP", the present lines create another city at once and set CIT_ID twice. The new lines search for CAMPINAS in SP, use that row when it exists, and otherwise create the city and write its CIT_ID exactly once.

Structurally I keep the name filter where it is rather than pulling it into a method of its own. Its indentation already suits the block, because the new condition simply takes the place of the old one, and the lookup moves inside that block since it no longer applies when CIT_ID has found its row. dataRow is declared before both steps and starts as null, so the code that consumes a found row needs no change. Both lookups still use their own database object, as the single one does today.

Several comments become wrong and have to follow. The summary says the city is always resolved, the note on priority says the name is used only when CIT_ID is empty, the creation branch describes the doubled column, and the remark before the final update assumes a CIT_ID is always written. I correct each one, and add the rule about ST_CODE where the flag is declared, since that is the least obvious decision.

Tests should cover an update with no city fields, checking that CIT_ID and USRADD_CITY are unchanged and no city is created, and the same with only ST_CODE. They should cover a valid CIT_ID, an unknown CIT_ID with a known name, an unknown CIT_ID with a new name, and an unknown CIT_ID with no name, which must fail and leave the city table alone. A blank USRADD_CITY should keep resolving as it does today. I still have to check whether any caller sends an unknown CIT_ID without a city name expecting a city to appear, since that one now gets an error.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Updates this user's address rows from a field collection, resolving the city to a CIT_ID
-        /// by lookup or by creating a city, then writes all fields in one UpdateCommand.
+        /// Updates this user's address rows from a field collection, writing all fields in one
+        /// UpdateCommand. The city is resolved to a CIT_ID, by lookup or by creating a city, only
+        /// when the collection carries CIT_ID or USRADD_CITY.
         /// </summary>
         public void UpdateAddresses(Mercury.DataObjects.DataFieldCollection pAddressesValues, Transaction pTransaction)
         {
@@ -260,6 +261,9 @@
                 string st_code = string.Empty;
                 string usradd_city = string.Empty;
                 string cit_id = string.Empty;
+                // Tells a city that was sent, even blank, from one that was not sent at all; an
+                // ST_CODE alone does not identify a city and leaves this false.
+                bool cityInformed = false;
                 // One pass both builds the SET list and picks out USRADD_CITY, ST_CODE and CIT_ID,
                 // upper-cased, for the city lookup below.
                 foreach (KeyValuePair<DataField, object> item in pAddressesValues)
@@ -277,6 +281,11 @@
                     if (string.Equals(item.Key.Name, "CIT_ID"))
                     {
                         cit_id = item.Value.ToString().ToUpper();
+                    }
+
+                    if (string.Equals(item.Key.Name, "CIT_ID") || string.Equals(item.Key.Name, "USRADD_CITY"))
+                    {
+                        cityInformed = true;
                     }
 
                     // USRADD_SEQNBR goes into the WHERE clause instead of the SET list, so the
@@ -301,11 +310,27 @@
                     }
                 }
 
-                string cityFilter;
-                // A supplied CIT_ID takes priority; the city name and state code are used only
-                // when CIT_ID is empty.
-                if (string.IsNullOrEmpty(cit_id))
-                {
+                DataRow dataRow = null;
+                // A supplied CIT_ID takes priority over the city name and state code. The city
+                // lookups run on their own database object, separate from pTransaction.
+                if (!string.IsNullOrEmpty(cit_id))
+                {
+                    var qCityId = String.Format(QUERY_CITY, " AND CIT_ID = '" + cit_id.Replace("'", "''") + "'");
+
+                    SelectCommand CityIdSC = new SelectCommand(qCityId);
+                    dataRow = CityIdSC.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
+
+                    // With no match and no city name there is nothing to resolve the city from, so
+                    // the update fails here instead of creating a city without a name.
+                    if (dataRow == null && string.IsNullOrEmpty(usradd_city))
+                        throw new Exception("Cidade não encontrada para o CIT_ID " + cit_id);
+                }
+
+                // The city name and state code are used when CIT_ID is empty or matches no city.
+                // Without CIT_ID and USRADD_CITY in the collection, the stored city is kept.
+                if (cityInformed && dataRow == null)
+                {
+                    string cityFilter;
                     if (string.IsNullOrEmpty(usradd_city))
                     {
                         // An empty city name looks for cities with a null CIT_DESC rather than an
@@ -330,19 +355,14 @@
                         // the city condition.
                         cityFilter += " AND ST_CODE = '" + st_code.ToUpper().Replace("'", "''") + "'";
                     }
-                }
-                else
-                {
-                    cityFilter = " AND CIT_ID = '" + cit_id.Replace("'", "''") + "'";
-                }
-
-                // The built condition is inserted into the QUERY_CITY text with String.Format.
-                var qCity = String.Format(QUERY_CITY, cityFilter);
-
-                SelectCommand CitySC = new SelectCommand(qCity);
-
-                // The city lookup runs on its own database object, separate from pTransaction.
-                DataRow dataRow = CitySC.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
+
+                    // The built condition is inserted into the QUERY_CITY text with String.Format.
+                    var qCity = String.Format(QUERY_CITY, cityFilter);
+
+                    SelectCommand CitySC = new SelectCommand(qCity);
+                    dataRow = CitySC.ReturnDataRow(Mercury.Library.DataBase.Instance.CreateDatabase());
+                }
+
                 // When a city row is found, its CIT_ID and CIT_DESC replace any CIT_ID or
                 // USRADD_CITY already put in the field list, so each column appears only once.
                 if (dataRow != null)
@@ -363,7 +383,7 @@
                         UserAddressesTd.Fields.Add("USRADD_CITY", dataRow["CIT_DESC"].ToString(), ItemType.String);
                     }
                 }
-                else
+                else if (cityInformed)
                 {
                     // When no city matches, a new city is added from the name and state code, and
                     // its CIT_ID is written to the address.
@@ -374,13 +394,16 @@
                     cities.REG_ID = -1;
                     cities.SUBREG_ID = -1; 
                     cities.Add();
-                    // CIT_ID is added without removing a CIT_ID already in the field list from the
-                    // input loop.
+                    // A CIT_ID already in the field list from the input loop matched no city, so it
+                    // is removed first and the column appears only once.
+                    if (UserAddressesTd.Fields["CIT_ID"] != null)
+                        UserAddressesTd.Fields.Remove(UserAddressesTd.Fields["CIT_ID"]);
+
                     UserAddressesTd.Fields.Add("CIT_ID", cities.CIT_ID, ItemType.String);
                 }
 
-                // The address update runs only after the city is resolved, so the CIT_ID written
-                // is the found or newly created one.
+                // The address update runs only after an informed city is resolved, so any CIT_ID
+                // written is the found or newly created one.
                 UserAddressesTd.Execute(pTransaction);
 
                 if (!transIsPublic)
